When a pet uses its single-hit ability, it always stands two units to the left of the enemy's own position, however big that enemy is. That suits slim enemies, but on a broad one the pet ends up inside the body and its attack animation is hard to read. The pet should stand clear of the visible left side of a wide enemy. Slim enemies should keep today's spacing. The distance needs a sensible upper limit, even if a giant still overlaps the pet a little, and it should stay steady throughout one use of the ability.

The pet's target is built from the enemy's transform position, with `ANIMATION_OFFSET` subtracted from x and the enemy's y and z kept. `ANIMATION_OFFSET` is 2, and its comment gives the example of an enemy at x = 5 and a pet aiming for x = 3. Nothing in that expression knows how wide the enemy is. The gap runs from the pivot, not from the body.

For a slim enemy the two amount to much the same thing. For a broad one they do not. Take an enemy at x = 5 whose mesh reaches left to x = 2. The present line still gives x = 3, which is one unit inside the body. The pet then plays its ability while buried in the thing it is hitting.

The simplest answer would be a larger constant, but that only moves the problem. A gap of 4 clears the enemy in my example and leaves the pet swinging at air in front of a small one. The number has to come from the enemy, with 2 kept as the minimum so that ordinary enemies look exactly as they do today.

I also considered letting the pet choose whichever side has more room. `In` calls `SetLookingRight` and sets `OverrideRotation`, so this state is built around attacking from the left while facing right. Changing sides would mean changing the facing as well, which is a different feature. Staying on the left means only the enemy's left edge matters, and that keeps the measurement to one axis.

There are two obvious sources for the width: colliders and renderers. Colliders describe gameplay volumes, which can be larger or smaller than what the player sees, and their bounds can trail a transform that has just moved until physics catches up. The complaint here is purely visual, and renderer bounds are world-space boxes around what is drawn. I take the renderers.

Not every renderer is body, though. An enemy may carry particles or trails under its transform, and a burst of sparks should not push the pet away. So I count only enabled `SkinnedMeshRenderer` and `MeshRenderer` components. A flat helper mesh, such as a fake shadow, would still count. That is probably harmless, and the upper limit contains it in any case.

The calculation is the enemy's x minus the smallest `bounds.min.x` among those renderers, never below zero, plus one unit of clearance, clamped between 2 and 6. With the enemy at x = 5 and its left edge at x = 2, the reach is 3, the gap is 4, and the target becomes x = 1. That is one unit clear of the edge, where today's target sits one unit inside it.

A slim enemy at x = 5 with its edge at x = 4.4 has a reach of 0.6. Adding the clearance gives 1.6, which the clamp raises to 2, so the target is x = 3 under both the old and the new arithmetic. Any reach of 1 or less lands on that same minimum. So does an enemy with no countable renderer, since its reach stays at 0, and so does one whose mesh lies wholly to the right of its pivot.

The upper limit is for giants and for odd meshes. If the body reaches left to x = -3, the reach is 8 and the unclamped gap would be 9. The clamp makes it 6, so the pet aims for x = -1. That is still two units inside the bounds, but today it would be six. I accept the leftover overlap, because a pet sent very far from the enemy's centre could probably leave the view altogether, and that reads worse than a partial overlap.

When to measure matters as much as how. Skinned bounds can change as an enemy animates, so recomputing every frame could make the pet shuffle back and forth whenever an arm swings out. It would also run a component search each frame. I measure once and hold the result for the rest of that use. The target still follows the enemy's position every frame, as it does now. Only the gap is frozen.

The single sample has a cost: if the enemy is in an unusually wide pose at that moment, the pet stands a little further out for that attack. I prefer that to visible jitter, and the limit of 6 bounds the error. The alternative of easing towards a fresh measurement each frame adds tuning for very little gain.

The sample belongs beside the target assignment, inside the existing check that the enemy's y is not zero. That check treats a zero coordinate as a position that should not be used, so measuring in the same place ties the gap to the same moment as the first accepted target. The measurement must also be discarded between uses. `In` clears the flag each time the state is entered, and `Activate` clears it when it assigns the enemy, so a new enemy never inherits the width of the previous one whichever of the two happens first.

Two comments would stop being true and need to follow the behaviour. The one on `ANIMATION_OFFSET` calls it the gap, while it becomes the smallest gap, and its example then holds only for a slim enemy. The summary at the top should say that wide bodies push the target further out. I keep the constant's name and value, since both still fit its role as the minimum.

A test should pin the resulting `TargetPosition.x` for an enemy at x = 5 with left edges at 4.4, 2 and -3, expecting 3, 1 and -1. It should also cover an enemy with only particle renderers, which must give 3, and an enemy whose bounds grow after the first accepted frame, where the gap must not change. Entering the state again with a different enemy should produce a fresh gap. The clearance of 1 and the limit of 6 are my judgement, and they still have to be checked by eye against the largest enemies in the game.

@@ -1,7 +1,8 @@
 /*
  * Runs a pet's single-hit ability against one enemy. Activate finds the enemy in the scene, and In
  * locks the pet facing right. LateExecute keeps steering the pet to a point left of the enemy,
- * plays the ability-in animation once, waits for it to finish, then switches to the idle state.
+ * further out when the enemy's visible body is wide, plays the ability-in animation once, waits
+ * for it to finish, then switches to the idle state. The gap is measured once per use.
  * HandleFx answers hit-enemy effect events with particles on the enemy and a camera shake, and Out
  * releases rotation and fades the ability particles.
  */
@@ -22,10 +23,31 @@
 	private states _currentState;
 
 	/// <summary>
-	/// Horizontal gap in world units between the enemy and the pet's target: with the enemy at x =
-	/// 5, the pet aims for x = 3.
+	/// Smallest horizontal gap in world units between the enemy and the pet's target: with a slim
+	/// enemy at x = 5, the pet aims for x = 3.
 	/// </summary>
 	private float ANIMATION_OFFSET =2f;
+
+	/// <summary>
+	/// Largest horizontal gap in world units, so that a huge enemy does not send the pet too far
+	/// away. The pet may still overlap such an enemy.
+	/// </summary>
+	private const float MAX_ANIMATION_OFFSET = 6f;
+
+	/// <summary>
+	/// Room in world units kept between the left edge of a wide enemy and the pet's target.
+	/// </summary>
+	private const float BODY_CLEARANCE = 1f;
+
+	/// <summary>
+	/// Gap used against the current enemy. Only meaningful while _isOffsetMeasured is true.
+	/// </summary>
+	private float _enemyOffset;
+
+	/// <summary>
+	/// True once the gap has been measured for this use of the ability.
+	/// </summary>
+	private bool _isOffsetMeasured;
 
 	public override void Activate(string activationData)
 	{
@@ -37,6 +59,9 @@
 		if (activationObject != null)
 		{
 			_enemyController = activationObject.GetComponent<EnemyController>();
+
+			// A new enemy can have a different width.
+			_isOffsetMeasured = false;
 		}
 		else
 		{
@@ -61,6 +86,7 @@
 		_petInformation.OverrideRotation = true;
 		_petInformation.SetLookingRight();
 		_currentState = states.InitialState;
+		_isOffsetMeasured = false;
 	}
 
 	public override void LateExecute()
@@ -73,7 +99,15 @@
 			{
 				if(_enemyController.transform.position.y !=0)
 				{
-					_petInformation.TargetPosition = new Vector3((_enemyController.transform.position.x)-ANIMATION_OFFSET,(_enemyController.transform.position.y),_enemyController.transform.position.z);
+					// Measured only once, so the pet does not shuffle while the enemy's animation
+					// changes its bounds.
+					if (!_isOffsetMeasured)
+					{
+						_enemyOffset = MeasureEnemyOffset();
+						_isOffsetMeasured = true;
+					}
+
+					_petInformation.TargetPosition = new Vector3((_enemyController.transform.position.x)-_enemyOffset,(_enemyController.transform.position.y),_enemyController.transform.position.z);
 				}
 			}
 		}
@@ -96,6 +130,43 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gap that keeps the pet clear of the enemy's left side: with the enemy at x = 5 and its left
+	/// edge at x = 2, the gap is 4 and the pet aims for x = 1.
+	/// </summary>
+	private float MeasureEnemyOffset()
+	{
+		return Mathf.Clamp(GetEnemyLeftReach() + BODY_CLEARANCE, ANIMATION_OFFSET, MAX_ANIMATION_OFFSET);
+	}
+
+	/// <summary>
+	/// Distance from the enemy's position to the left edge of its visible body, or 0 when it has no
+	/// body renderer reaching left of that position.
+	/// </summary>
+	private float GetEnemyLeftReach()
+	{
+		float enemyX = _enemyController.transform.position.x;
+		float leftReach = 0f;
+
+		foreach (Renderer enemyRenderer in _enemyController.GetComponentsInChildren<Renderer>())
+		{
+			if (IsBodyRenderer(enemyRenderer))
+			{
+				leftReach = Mathf.Max(leftReach, enemyX - enemyRenderer.bounds.min.x);
+			}
+		}
+
+		return leftReach;
+	}
+
+	/// <summary>
+	/// Only enabled meshes count as body; particles and trails must not push the pet away.
+	/// </summary>
+	private static bool IsBodyRenderer(Renderer enemyRenderer)
+	{
+		return enemyRenderer.enabled && (enemyRenderer is SkinnedMeshRenderer || enemyRenderer is MeshRenderer);
 	}
 
 	public override void Out()
